The level-up report never lists buildings whose allowed count grows at the new level. `GetNews` fills new entities, recipes and unlocks, but its capacity list always comes back empty. The level-up screen reads that list, so players are never told they may build another copy of an existing building. The report should list each such entity together with how many copies are now available.

`GetNews` walks every `EntityData` and looks only at `shopPacks[0]`. When that first pack's `level` equals the requested level, the entity goes into `NewEntities`. Every later pack is ignored. The report has an `IncreasedCapacity` list of `EntityCapacity(entity, count)`, and the level-up interface reads it, but nothing in `GetNews` ever adds to it. The feature is half wired: the data type and the consumer exist, and the producer side is missing. The shop packs after the first most likely stand for additional purchasable copies, each with its own unlock level. A later pack whose `level` matches the new level is exactly the "increased capacity" case the report was designed to carry.

I want to keep the rule for new entities as it is. An entity whose first pack unlocks at this level is new, and it should not also show up as a capacity increase, even if a second pack shares that level. So the capacity check only runs when the first pack exists and its `level` is strictly below `_level`. For the count I scan all packs rather than assume they are sorted by level. A pack counts as available when its `level` is at most `_level`, and the entity is reported only if at least one pack has `level` exactly equal to `_level`. `Count` then means the total number of copies allowed from this level on. That is probably what a UI wants to show ("now up to N"), and I think it beats a bare delta. Null entries in `shopPacks` are skipped, matching the existing `buildData != null` check on the first pack.

An alternative is to compare consecutive packs by index, treating pack i as unlocking copy i+1. That silently breaks if the designers list packs out of level order. Counting by level is order-independent and costs nothing more.

Worked examples with pack levels 2, 5, 5, 9. At `_level` 5 the old code reports nothing for this entity. The new code counts three available packs (2, 5, 5), sees that one matches 5, and adds an `EntityCapacity` with `Count` 3. At `_level` 9 it adds `Count` 4. At `_level` 2 the entity goes into `NewEntities` as before and is not a capacity entry. At `_level` 7 no pack matches, so nothing is added. A single-pack entity never appears in `IncreasedCapacity`, because its only pack is the first one.

Tests should pin these cases down: the new-entity level excludes the entity from capacity, the count is a total rather than an increment, unsorted packs still count correctly, and levels with no matching pack add nothing. The order of `NewEntities` and `NewReceipes` stays the same, since the recipe block is untouched. The doc comment on `GetNews` needs a sentence about capacity so it stays accurate.

@@ -120,7 +120,9 @@
 	}
 
 	/// <summary>
-	/// An entity counts as new when its first shop pack's level equals _level. Recipes come from
+	/// An entity counts as new when its first shop pack's level equals _level. An entity that was
+	/// already available gets an increased capacity entry when a later shop pack has level _level;
+	/// its count is the number of packs with a level up to _level. Recipes come from
 	/// job-queue settings with a matching level. Unlocks come from the current player's IUnlockable
 	/// entities.
 	/// </summary>
@@ -135,6 +137,24 @@
 			EntityBuildData buildData = entData.shopPacks.Length > 0 ? entData.shopPacks[0]: null;
 			if (buildData != null && buildData.level == _level)
 				report.NewEntities.Add( entData );
+			else if (buildData != null && buildData.level < _level)
+			{
+				// увеличение лимита
+				bool increased = false;
+				int available = 0;
+				foreach (EntityBuildData pack in entData.shopPacks)
+				{
+					if (pack == null || pack.level > _level)
+						continue;
+
+					available++;
+					if (pack.level == _level)
+						increased = true;
+				}
+
+				if (increased)
+					report.IncreasedCapacity.Add( new NewsReport.EntityCapacity( entData, available ) );
+			}
 
 			// ррецепты
 			var build = entData.GetSettings<ComponentJobQueueSettings>();
